The Add entry for a device node applies different conditions when it is shown, when its sub menu is built and when it is clicked. A device that is not connected still gets the entry, although clicking it does nothing. The sub menu is also built for a node that already has a device, and it fails with a cast exception if the subject is not a status monitor. The entry should be offered, and should act, only for a connected device node without a device, judged at the moment of each step. Otherwise users see a dead command or may reconfigure an existing device.

The entry makes the same decision three times, and each method answers it differently. IsVisible wants a single DeviceNode whose Subject is a DeviceStatusMonitor with Device equal to null. GetSubItems wants a DeviceNode with a non-null Address, but it never looks at Device. Execute looks only at Address before it turns to the driver count. The question behind all three is whether a driver can be added to this node now, so the answers should not differ.

The most visible consequence concerns a device that is not connected. Take one selected DeviceNode whose monitor has Device null and Address null. At present IsVisible returns true, because it ends with monitor.Device == null and never reads Address. The user clicks, Execute reaches the check commented "not connected" and returns. The command is offered and then silently does nothing. With the new condition IsVisible returns false for this node, so the entry is not offered at all.

The second mismatch runs the other way. Take a monitor with an Address and a Device already set, in a category with two drivers. IsVisible returns false, yet the checks at the top of GetSubItems let the node through and sub entries are built that would call ConfigureParameters on a device that exists. Whether the explorer asks for sub items of an entry that reports itself invisible still has to be checked, but the method should not depend on that order. After the change GetSubItems returns null for this node, which its present comment describes as the way to hide the sub menu.

The third mismatch is the cast. GetSubItems and Execute both cast deviceNode.Subject directly to DeviceStatusMonitor, while IsVisible uses a checked cast and treats any other subject as a reason to hide. A DeviceNode with a different subject therefore gives false in IsVisible and an InvalidCastException in GetSubItems. The checked form is the right one, since IsVisible already accepts that such nodes occur and has a sensible answer for them.

I could patch each method separately by adding an Address test to IsVisible and a Device test to the other two. That would cure today's symptoms, but it would leave three copies of the rule, and three copies are how the methods drifted apart in the first place. I prefer one private helper, GetAddableMonitor, which takes a DeviceNode and returns its monitor if a driver can be added, and null otherwise. Returning the monitor rather than a bool suits GetSubItems and Execute, because both need monitor.Address.DeviceCategory afterwards. The helper is static and keeps nothing, which respects the remark in GetSubItems that the shared instance must hold no state.

The check for exactly one node stays outside the helper. GetSubItems and IsVisible both have the whole selection and already reject anything but a single node, whereas the action of a sub entry works on the captured deviceNode and has no selection to count. The helper accepts a null DeviceNode, so both methods can pass it the result of the as cast directly, and a node that is not a device is rejected in the same place as the other cases.

Time matters as well as consistency. A sub entry captures deviceNode when the menu opens and calls ConfigureParameters when it is clicked. In between, the monitor may have received a device or lost its address, because it reports status and can probably change in the background. The action therefore asks GetAddableMonitor again before it configures anything. Execute does the same, so a device that has appeared in the meantime is no longer overridden by ApplyDefaultDriver. In both cases the late click has no effect, which is how Execute already treats a missing address.

I deliberately leave the driver count alone. Execute still returns when the category has more than one driver, and it still calls ApplyDefaultDriver with zero or one. Hiding the entry for a category with zero drivers is tempting, but what ApplyDefaultDriver does in that case lies outside this class, and it may be useful there. For a connected node without a device and with one driver, IsVisible gives true and Execute applies the default driver, both now and afterwards.

Some comments have to move with the code. The remark in GetSubItems that contrasts its direct cast with the checked cast in IsVisible becomes false, and so does the one in Execute about Address being checked there as in GetSubItems. Both go, and the reasons for the conditions are stated once, at the helper.

Tests should pin down that the three methods agree. A monitor with neither Address nor Device should give false from IsVisible and null from GetSubItems. A monitor with both should give the same pair, and so should a DeviceNode with another kind of subject, without an exception. A further case should build the sub entries, set a device on the monitor, run one action and verify that ConfigureParameters is not called. The ordinary case, with an address, no device and two drivers, should still configure the driver that was chosen.

@@ -24,14 +24,10 @@
       {
          // works for single node only
          if (nodes.Count() != 1) return null;
-         // A null here hides this entry's sub menu for nodes that are not devices.
-         DeviceNode deviceNode = nodes.First() as DeviceNode; // put this type checking here, because it determines menu visibility
-         if (deviceNode == null) return null;
-
-         // A direct cast throws if the subject is not a DeviceStatusMonitor, unlike the checked
-         // cast in IsVisible.
-         DeviceStatusMonitor monitor = (DeviceStatusMonitor)deviceNode.Subject;
-         if (monitor.Address == null) return null; // not a device item or not connected
+         // A null here hides this entry's sub menu for nodes that cannot take a driver.
+         DeviceNode deviceNode = nodes.First() as DeviceNode;
+         DeviceStatusMonitor monitor = GetAddableMonitor(deviceNode);
+         if (monitor == null) return null;
 
          // The driver list is looked up again on each opening rather than stored, because this
          // shared instance must hold no state.
@@ -47,12 +43,37 @@
             string connectionType = drivers[i];
             // The captured deviceNode is the one chosen when the menu opened, not the nodes handed
             // in on click.
-            var execution = new Action<IBaseNode[]>(node => deviceNode.ConfigureParameters(connectionType));
+            var execution = new Action<IBaseNode[]>(node =>
+            {
+               // The node can have got a device or lost its connection since the menu opened.
+               if (GetAddableMonitor(deviceNode) == null) return;
+               deviceNode.ConfigureParameters(connectionType);
+            });
             var metadata = new SimpleContextMenuEntryMetadata(string.Format(Resources.Using0, connectionType));
             var entry = new DynamicBaseNodeContextMenuEntry(execution, metadata, ModeProvider);
             menuItems.Add(entry);
          }
          return menuItems;
+      }
+
+      /// <summary>
+      /// Gets the status monitor of a device node if a driver can be added to the node now.
+      /// Visibility, sub menu and execution all use this one rule, so that they cannot disagree.
+      /// </summary>
+      /// <returns>The monitor, or null if no driver can be added.</returns>
+      private static DeviceStatusMonitor GetAddableMonitor(DeviceNode deviceNode)
+      {
+         if (deviceNode == null) return null; // not a device item
+
+         // Device nodes with another kind of subject are not handled by this entry.
+         DeviceStatusMonitor monitor = deviceNode.Subject as DeviceStatusMonitor;
+         if (monitor == null) return null;
+
+         // The address supplies the category that the drivers are looked up by.
+         if (monitor.Address == null) return null; // not connected
+
+         // only if no device is there yet
+         return monitor.Device == null ? monitor : null;
       }
 
       public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes) { return null; }
@@ -62,15 +83,8 @@
          // exactly one node must be there
          if (nodes.Count() != 1) return false;
 
-         // use this only for device item
-         DeviceNode deviceNode =  nodes.First() as DeviceNode;
-         // Any non-device node hides the entry.
-         if (deviceNode == null) return false; // not a device item
-         DeviceStatusMonitor monitor = deviceNode.Subject as DeviceStatusMonitor;
-         if (monitor == null) return false;
-
-         // only if no device is there yet
-         return monitor.Device == null;
+         // use this only for a connected device item that has no device yet
+         return GetAddableMonitor(nodes.First() as DeviceNode) != null;
       }
 
       public void Execute(IBaseNode[] nodes)
@@ -78,11 +92,11 @@
          // Only the first node is used; IsVisible makes sure there is exactly one.
          DeviceNode deviceNode = (DeviceNode)nodes.First();
 
+         // The node can have changed since the menu opened, so the rule is applied again.
+         DeviceStatusMonitor monitor = GetAddableMonitor(deviceNode);
+         if (monitor == null) return;
+
          // with multiple connection types the sub menu is used instead
-         DeviceStatusMonitor monitor = (DeviceStatusMonitor)deviceNode.Subject;
-         // Address is checked for null here, as in GetSubItems; with more than one
-         // driver the sub entries do the work.
-         if (monitor.Address == null) return; // not connected
          if (DriverAssociations.GetDrivers(monitor.Address.DeviceCategory).Length > 1) return;
 
          // This runs with zero or one driver for the category.
